An icon name that cannot give a texture is handled badly today. A null, empty or white-space name goes to the asset loader like any real name, on load, read and release, although no icon can stand behind it. A name whose main asset is not a texture makes GetTexture throw, and on iOS its bundle then stays loaded. Blank names should count as "no icon": loading finishes at once, with the callback still called, reading gives null, and releasing does nothing. A main asset of the wrong type should read as null with a warning, and still be unloaded on iOS.

The icon names that reach this class are mostly data. Callers pass things like the m_strIcon of an item, so a row without an icon can plausibly arrive here as an empty string or null. The class has no notion of "no icon": LoadAssetAsync, LoadAssetSync, GetMainAsset and ReleaseAsset all receive the name exactly as it came in.

For a blank name that request is meaningless. Bundles are addressed by name with the extension ".texture", so an empty name probably resolves to a file called just ".texture", and the loader probably goes looking for it locally and then over the network. A null name may well fail earlier, inside whatever table the loader keeps. I would have to check AssetLoader to know which, but neither outcome is useful to a screen that merely has an item without a picture.

The second weakness is in GetPosterTextureAsset. It casts the result of GetMainAsset straight to Texture, and the iOS unload comes after that cast. If a bundle's main asset is, say, a GameObject, the cast throws InvalidCastException, so the caller's UI code is interrupted and UnloadAssetBundle is never reached for that name. The same mistake in content therefore costs an exception everywhere and also leaves a bundle behind on iOS.

I want both cases to end in the answer the read path can already give. When GetMainAsset returns null, the cast lets null through, so a null Texture is already a possible result of GetTexture. Reusing it means callers have no new kind of result to learn. Whether each caller copes well with a null texture still has to be checked, but it is a milder outcome than an exception in the middle of filling a panel.

The blank check belongs in the private instance methods, right where each one is about to talk to the AssetLoader. The public static methods only forward, so every entry is covered there. I prefer one small predicate, IsBlankName, shared by all four paths, because load and release must agree on what counts as blank. If a load were skipped for a name while its release still went through, any use counting in the loader could go out of step.

For the asynchronous load, the question is whether to stay silent or to call the callback. Silence would leave a caller that waits for its icon waiting for good. So I call the callback once, immediately, with the name as it was passed, and a following GetTexture for that name returns null. The consequence is that the callback runs before LoadTextureAsync returns, so I state that in the summary of the method. A null callback is tolerated on this branch, since there is nothing else to do there.

The coroutine path is simpler. A yield break at the top of LoadTextureAsset makes its enumerator finish on the first MoveNext, before LoadAssetSync is ever called. The enumerators that forward to it loop only while MoveNext is true, so they should end without costing a frame. Release of a blank name just returns: with the new load behaviour nothing was requested under that name and no callback is pending for it.

For the wrong type I replace the hard cast with "as", but I do not want the content error to disappear silently, since the exception was at least visible. A warning with the name and the actual type keeps it findable. I hold the main asset as a plain object and test it with "is Texture" instead of comparing the converted texture with null. Unity's overloaded equality also reports a destroyed texture as null, and that would produce a misleading message about the type. With no exception in between, execution carries on to the iOS branch and the bundle is unloaded as for any other name.

Wrapping the cast in try and finally would fix the unload but still throw at the caller, so it solves only half of the problem. Rejecting blank names with an ArgumentException would be worse, because an item without an icon is an ordinary state of the data and not a programming error. I also leave trimming out of the lookup: a name with stray spaces around real text goes to the loader unchanged, and only names that are nothing but white space count as blank.

Take the empty string as an example. Today LoadTextureAsync("", LoadIconFinish) ends in LoadAssetAsync with "" as the name, and whether LoadIconFinish ever runs is up to the loader. With the new behaviour LoadIconFinish("") runs at once, the loader is not touched, and GetTexture("") returns null. The string "  " behaves the same way, because trimming it leaves a length of 0. A name like "t_tuan_3" is not blank and takes the same calls with the same arguments as before.

For the other case, suppose "bag_01" has a GameObject as its main asset. Today GetTexture("bag_01") throws at the cast. Afterwards it logs that the main asset of bag_01 is a GameObject, not a Texture, reaches the iOS check, and yields null. If the main asset is a Texture2D, the "as" conversion gives the same reference the cast gave and nothing is logged; if it is null, the result is null, again without a warning.

A test should pin down that null, "" and "  " each call the callback exactly once with the value passed in, that the coroutine for them ends on its first MoveNext, and that reading and releasing them does not throw. For the type check, a bundle with a non-texture main asset should read as null with one warning per read, and on iOS it should be unloaded afterwards. An ordinary icon should load, read and release as usual. The header comment also needs to state these rules, because it is where a reader learns how the class is meant to be used.

@@ -3,6 +3,10 @@
  * bundle type name in lower case, ".texture". InitIconLoader must set the directories first.
  * Callers then load a texture as a coroutine or asynchronously with a callback, read it with
  * GetTexture, and release it by name.
+ *
+ * A blank name (null, empty or only white space) means "no icon" and never reaches the
+ * AssetLoader: loading it finishes at once, reading it gives null, releasing it does nothing.
+ * A main asset that is not a Texture is also read as null, and a warning is logged.
  */
 using PrideLor.Client.Common;
 using System;
@@ -44,6 +48,11 @@
             return iconLoader.GetPosterTextureAsset(textureName);
         }
 
+        /// <summary>
+        /// Loads a texture and reports through callBack. For a blank name there is nothing to
+        /// load: callBack runs once with that name before this method returns, and GetTexture
+        /// gives null for it.
+        /// </summary>
         public static void LoadTextureAsync(string textureName, Common.Callback<string> callBack)
         {
             iconLoader.LoadTextureAssetAsync(textureName, callBack);
@@ -64,11 +73,33 @@
         }
 
         #region 获取资源，加载资源
+        /// <summary>
+        /// True if the name is null, empty or only white space, so no icon can stand behind it.
+        /// Loading, reading and releasing all use this check, so that they agree on which
+        /// names are kept away from the AssetLoader.
+        /// </summary>
+        private static bool IsBlankName(string textureName)
+        {
+            return string.IsNullOrEmpty(textureName) || textureName.Trim().Length == 0;
+        }
+
         private Texture GetPosterTextureAsset(string textureName)
         {
-            // The hard cast throws if the main asset is not a Texture. On iOS, each GetTexture
-            // call ends by unloading the bundle for that name.
-            Texture tempTexture = (Texture)m_IconLoader.GetMainAsset(textureName);
+            if (IsBlankName(textureName))
+            {
+                return null;
+            }
+
+            // A main asset of another type is read as null. The type is tested with "is", since
+            // Unity's == also reports a destroyed Texture as null. On iOS, each GetTexture call
+            // for a name that is not blank ends by unloading the bundle for that name.
+            object mainAsset = m_IconLoader.GetMainAsset(textureName);
+            Texture tempTexture = mainAsset as Texture;
+            if (mainAsset != null && !(mainAsset is Texture))
+            {
+                UnityEngine.Debug.LogWarning("IconLoader: main asset of " + textureName + " is a " + mainAsset.GetType().Name + ", not a Texture");
+            }
+
             if (CommonValue.PhoneOS == Phone_OS.Ios)
             {
                 m_IconLoader.UnloadAssetBundle(textureName);
@@ -78,6 +109,16 @@
 
         private void LoadTextureAssetAsync(string textureName, Common.Callback<string> callBack)
         {
+            if (IsBlankName(textureName))
+            {
+                // Nothing will arrive later, so a waiting caller is told right away.
+                if (callBack != null)
+                {
+                    callBack(textureName);
+                }
+                return;
+            }
+
             // 资源加载，检查本地资源，如果没有该资源，需要判断是拉取资源还是提示网络不通
             m_IconLoader.LoadAssetAsync(textureName, false, 
                                                         callBack, false, DownLoadOrderType.AfterRunning, true);
@@ -97,6 +138,11 @@
 
         private System.Collections.IEnumerator LoadTextureAsset(string textureName)
         {
+            if (IsBlankName(textureName))
+            {
+                yield break;
+            }
+
             // 资源加载，检查本地资源，如果没有该资源，需要判断是拉取资源还是提示网络不通
             System.Collections.IEnumerator itor = m_IconLoader.LoadAssetSync(textureName, false, false, DownLoadOrderType.AfterRunning, true);
             while (itor.MoveNext())
@@ -107,6 +153,12 @@
 
         private void ReleaseTextureAsset(string textureName, Common.Callback<string> callBack)
         {
+            // A blank name was never handed to the loader, so there is nothing to give back.
+            if (IsBlankName(textureName))
+            {
+                return;
+            }
+
             m_IconLoader.ReleaseAsset(textureName, callBack, true);
         }
         #endregion
